While a character eats, drinks or wears something, the interaction's description only names the resource being consumed, so a player cannot tell whether it has just begun or is nearly over. The description should also show, after that text, how much of the consumption time has passed as a whole percentage. Resources that have no such progress should keep today's text.

Today getDescription takes the base text and, when the character has a loaded resource, appends the "consuming" string built from the resource's name. Nothing in that text depends on time, so it reads the same at the first moment of a meal as at the last. The information needed is already within reach: the resource type knows its consumption time, and mTime is probably the elapsed time of the interaction, advanced by the base update. I still have to confirm that it is in the same unit as getConsumptionTime.

I want the percentage added right after the existing "consuming" text, in the form " (25%)". Passing it as another argument to StringList.get would mean altering the translated string in every language, whereas a number in parentheses needs no translation. The calculation goes into a small private helper, getConsumedPercentage, so getDescription stays about text and the rules for when a percentage makes sense sit in one place. I measure time and not the character's recovered status, because a status probably starts at a different level for each character and would not begin at zero.

Take a resource with a consumption time of 12 and a positive recovery amount, looked at when mTime is 3. The present lines give the base text plus the "consuming" text and nothing more. With the helper, 3 times 100 divided by 12 gives 25, so " (25%)" follows. At mTime 11.95 the quotient is about 99.58, which is rounded down to 99, so 100 appears only once the full time has passed. If mTime is 12.1, the value is limited to 100.

Two kinds of resource get no percentage. One with a consumption time of zero has nothing to divide by. One with no recovery amount is probably never used up by the timed consumption, so a figure stuck at 100% would mislead. For both, the helper returns false and the text stays as it is now. With no loaded resource the helper is not called at all, and only the base text is returned. One limit I accept: if the interaction can end early because the status is already full, the figure will disappear before it reaches 100, which is still truthful as a share of the time.

AiRuleConsumeResource creates this interaction with a character and a construction component, and that call is unaffected since the helper is private and no signature changes. What I should check is whether anything compares the description as a key, and whether the interface asks for it again while it is on screen; it is probably only displayed, but a text fetched once would show a stale number. A test should pin down 0% at the start, 25% at a quarter of the time, 99% just before the end, the limit at 100, and the unchanged text for a zero consumption time, a zero recovery amount and no loaded resource.

@@ -61,6 +61,26 @@
                 }
 
             }
+        }
+
+        // Gives how much of the consumption time has passed, from 0 to 100. Returns false if the
+        // resource has no progress to show.
+        private bool getConsumedPercentage(ResourceType resourceType, out int percentage)
+        {
+            percentage = 0;
+
+            // Without a recovery amount the resource is never used up over time, and without a
+            // consumption time there is nothing to measure against.
+            float totalConsumptionTime = resourceType.getConsumptionTime();
+            if (resourceType.getStatusRecoveryAmount() <= 0.0f || totalConsumptionTime <= 0.0f)
+            {
+                return false;
+            }
+
+            // Rounded down, so 100 is only shown once the whole time has passed. For example, 3 s
+            // of a 12 s consumption time give 25.
+            percentage = Mathf.Clamp(Mathf.FloorToInt(mTime * 100.0f / totalConsumptionTime), 0, 100);
+            return true;
         }
 
         public override bool update(float timeStep)
@@ -146,6 +166,13 @@
                 // Appends the consumed resource's name to the base description; with no loaded
                 // resource, only the base text is shown.
                 info += StringList.get("consuming", resource.getName());
+
+                // The progress is a plain number, so it needs no translated string.
+                int percentage;
+                if (getConsumedPercentage(resource.getResourceType(), out percentage))
+                {
+                    info += " (" + percentage + "%)";
+                }
             }
 
             return info;
